A pause point fires every time the hero enters it in an allowed direction. If the hero walks back over a tutorial point, or passes it again after backtracking, play pauses again and the same tap or countdown prompt comes back. Designers need a per-point setting for how many times a point may fire before it goes quiet, including "once". Existing points must keep firing without limit. Scripts also need a way to re-arm a point, for example when a level section restarts, and to ask whether its limit is used up.

Today OnTriggerEnter runs a fixed chain of checks. It needs a hero, the entering collider must be the hero's own game object, and there must be a HUD with a GameScreen. After that, a point with Direction None only sets its teach key. Any other point checks the sign of HorizontalVelocity times HorizontalDirection.x against RightOnly or LeftOnly. It then shows either the tap prompt or the countdown prompt, fading a TutorialPanel in if there is one, plays the sound set and writes the teach key. The closing comment says so outright: nothing limits this to one firing, so every qualifying entry shows the prompt and writes the key again.

For a tutorial prompt that is the weak point. A player who turns back and crosses the trigger a second time gets paused with the same lesson. With a countdown point they wait out CountdownTime again. The behaviour is baked in, and the only workaround open to a designer is to disable the object from somewhere else.

I want a public int MaxTriggerCount on the component, editable in the inspector like the other settings. Zero or less means no limit. That choice matters for compatibility. Unity deserialises a new int field as 0 on every existing scene and prefab, so all points placed today keep firing on every entry, exactly as they do now. Only points a designer sets to 1 or more change behaviour.

I prefer a count to a plain "fire once" bool. The cost is the same: one field and one comparison. A count also covers the occasional case where a prompt should show twice before it stops. A bool would later need a second field to extend it, and that field would sit beside it awkwardly.

The count lives in a private int mTriggerCount. It is exposed read-only as TriggerCount, and a derived bool IsSpent is true when MaxTriggerCount is above zero and mTriggerCount has reached it. A public ResetTriggerCount sets the counter back to 0, so a checkpoint or section-restart script can re-arm the point without destroying it. These three and MaxTriggerCount are the only public members that are new. Nothing existing is renamed, and the Modes and Directions enums are untouched.

The counter lives on the component instance, not in player data. I deliberately do not persist it, and I do not use the teach key as the "already fired" flag. CheckTeachKey only calls SaveGenericKey, and this class never reads player data. Gating on the stored key would mean reading a value whose API I would have to check first. It would also tie firing to TeachKey being set, which many points probably leave empty. Per-instance state is what "how many times has this point fired in this play" naturally means, and reloading the level resets it along with everything else.

Where the check goes matters. I place the IsSpent test right after the HUD/GameScreen check and before the None branch. A spent point then does nothing at all: no prompt, no sound, and no teach key write. The existing comment that the HUD check comes before the None case stays true. A None point that is limited stops writing its key after the limit, which is consistent with "goes quiet".

The counter must only advance when the point actually fires. Entries that are thrown out must not use up the limit: no hero, a non-hero collider, a missing HUD, or the wrong direction. So I increment in two places. One is in the None branch just before CheckTeachKey. The other is at the very end after PlaySoundSet, next to the final CheckTeachKey. The direction filters return before either increment, so a RightOnly point with a limit of 1 that the hero first crosses moving left stays armed.

Here is one case. MaxTriggerCount is 1, Direction is RightOnly, and the hero crosses twice moving right at speed 5 with direction x of 1. Today both entries give horizontalVel 5, and both show the prompt, play the sound and save the key. Under the new lines the first entry fires and leaves mTriggerCount at 1. On the second entry IsSpent is true, since 1 is above 0 and 1 is at least 1, so the method returns before any prompt.

Here is a second case, with the same point. The hero first enters moving left at speed 5 with direction x of -1, which gives -5. RightOnly rejects that with or without the change, and mTriggerCount stays 0. A later rightward entry then fires normally and spends the limit. With MaxTriggerCount left at 0, IsSpent is always false and every qualifying entry fires as today.

Some comments need mending. The closing comment about nothing limiting firings becomes false, so I reword it: each qualifying entry counts toward MaxTriggerCount, and only with no limit set does every entry prompt and write the key again. The class summary gets a short clause saying a point can be limited to a number of firings. The new members get XML doc comments in the same style as the rest of the file. The private counter goes in its own "Private members" region, matching the region layout already used.

A test should pin down four things. A default point (limit 0) fires on each of several entries. A point with limit 1 fires once and then ignores entries, and no second SaveGenericKey happens for its TeachKey. An entry rejected by the direction filter leaves TriggerCount unchanged. After ResetTriggerCount, a spent point fires again and IsSpent goes back to false. A None point with a limit should be covered too, to show it stops writing its key once spent.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger that pauses play when the hero enters it and shows a tap or countdown prompt
+/// Trigger that pauses play when the hero enters it and shows a tap or countdown prompt,
+/// optionally only up to a set number of times
 /// </summary>
 public class FPausePoint : MonoBehaviour
 {
@@ -78,6 +79,34 @@
 	/// PlayerData field to set true when we fire this
 	/// </summary>
 	public string TeachKey;
+
+	/// <summary>
+	/// How many times this point may fire before it goes quiet. Zero or less means no limit.
+	/// </summary>
+	public int MaxTriggerCount;
+
+	/// <summary>
+	/// Number of times this point has fired since it was created or last reset
+	/// </summary>
+	public int TriggerCount
+	{
+		get { return mTriggerCount; }
+	}
+
+	/// <summary>
+	/// True when a trigger limit is set and has been used up
+	/// </summary>
+	public bool IsSpent
+	{
+		get { return MaxTriggerCount > 0 && mTriggerCount >= MaxTriggerCount; }
+	}
+	#endregion
+
+	#region Private members
+	/// <summary>
+	/// Number of times this point has fired
+	/// </summary>
+	private int mTriggerCount;
 	#endregion
 
 	#region MonoBehaviour overrides
@@ -116,8 +145,15 @@
 			return;
 		}
 
+		// A point whose trigger limit is used up does nothing more, not even set its key.
+		if (IsSpent)
+		{
+			return;
+		}
+
 		if (Direction == Directions.None)
 		{
+			mTriggerCount++;
 			CheckTeachKey();
 			return;
 		}
@@ -162,13 +198,22 @@
 
 		// Play sound
 		FApp.SoundManager.PlaySoundSet(SoundSet);
-		// Nothing here limits this to one firing, so every qualifying entry shows the prompt and
-		// writes the key again.
+		// Each qualifying entry counts toward MaxTriggerCount; with no limit set, every one shows
+		// the prompt and writes the key again.
+		mTriggerCount++;
 		CheckTeachKey();
 	}
 	#endregion
 
 	#region Class functions
+	/// <summary>
+	/// Re-arms this point so it can fire up to MaxTriggerCount times again
+	/// </summary>
+	public void ResetTriggerCount()
+	{
+		mTriggerCount = 0;
+	}
+
 	private void CheckTeachKey()
 	{
 		// Check teaching key
